When a server security policy is converted to the data contract, its created and modified values are turned into text using whatever culture the converting process happens to run under. The same moment reads differently from one machine to the next, so whoever receives the text cannot reliably parse, compare or sort it. Code that converts a policy should be able to say which date format and which culture the two values are written in, with either choice optional. Converting a policy without stating a preference must keep giving exactly the text it gives today.

The constructor takes the server policy and fills DateCreated and DateModified by calling ToString() with no arguments. For a date value, that means the general pattern of the current culture. The caller has no say in it: there is one converting constructor, its only parameter is the policy, and its own comment concedes that the values come out in whatever format that call produces.

That is awkward because the result is text in a data contract. Once the value is a string, the culture that produced it is lost. Take 9 March 2024, 14:05:00. Converted under en-US it becomes "3/9/2024 2:05:00 PM", and under en-GB it becomes "09/03/2024 14:05:00". A reader who guesses the wrong culture takes the first one for 3 September, and no error shows up. Sorting these strings does not put them in date order either.

The most direct cure would be to hard-code an invariant or sortable format in the existing constructor. I don't want to do that. Policies are held by the configuration contract as an array and by the user management contract as a single value, and some client probably displays these strings as they arrive or parses them with the same culture. Changing the default would alter text that someone may rely on. Turning the members into real dates would be worse, since it changes the contract itself. So the choice has to be opt-in, made where the conversion happens.

I therefore want a second converting constructor that takes the policy, a format string and an IFormatProvider. The one-argument constructor stays with the same signature and passes null for both. Having it delegate keeps one body that does the copying, so the permission loop does not need a twin. A settable static default would need less typing at call sites, but it would be shared by every conversion in the process, and two callers with different needs would interfere with each other.

Both parameters are needed, not just the format. A custom pattern such as "dd/MM/yyyy" still takes its separator from the culture, and the year number comes from the culture's calendar, so a format alone does not pin the text down. A provider alone is useful too: with the invariant culture and no format, the example becomes "03/09/2024 14:05:00" on every machine. With the format "o" and the invariant culture it becomes "2024-03-09T14:05:00.0000000" if the date carries no kind, which parses back exactly and sorts as text among values of the same kind.

For the unchanged path I rely on how DateTime treats nulls. A null format means the general pattern and a null provider means the current culture, which is what the parameterless ToString() uses. So a one-argument conversion under en-US still yields "3/9/2024 2:05:00 PM" for the example, and en-GB still yields "09/03/2024 14:05:00". Both values go through one small private helper, so the created and modified texts cannot drift apart in how they are written.

The server-side type of the two values is probably DateTime, but that still has to be checked, so the helper accepts an object and asks whether it is IFormattable. That covers DateTime, DateTimeOffset and a nullable date that holds a value. An empty nullable date arrives as null and falls through to Convert.ToString, which returns an empty string, just as ToString() on an empty nullable does. Something that cannot be formatted, such as a plain string, also passes through as its own text. Boxing two values per policy is a negligible price for that.

An invalid format string makes the date's own ToString throw FormatException, and I let that leave the constructor. Swallowing it and falling back to the culture's text would bring back the very ambiguity the caller is trying to avoid. A null policy still fails on the first read in the shared body, so nothing shifts there. The data members keep their names and stay strings, so a receiver sees a difference only in the text, and only when the converting side asked for it.

A test should set the current culture to en-US and then en-GB, and check that the one-argument constructor matches DateCreated.ToString() and DateModified.ToString() on the source in each. It should then convert with "o" and the invariant culture and expect identical text under both. A case with only the provider and a case with only the format would cover the two optional halves, and different created and modified dates would catch a mix-up between them.

@@ -1,7 +1,9 @@
 /*
  * Security policy contract that converts a server policy by copying its ID, name, description,
  * created and modified values and timestamp, then rebuilding its list of per-user permissions.
+ * The caller may choose the format and culture in which the two dates are written as text.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -16,15 +18,34 @@
         { }
 
         /// <summary>
-        /// The policy argument is read at once, so it must not be null. The created and modified
-        /// values become text through ToString, in whatever format that call produces.
+        /// Converts the policy with its created and modified values written in the general date
+        /// format of the current culture. The policy argument must not be null.
         /// </summary>
         public SecurityPolicy(DORLERIA.FortisBlue.Server.DataContracts.SecurityPolicy policy)
+            : this(policy, null, null)
+        { }
+
+        /// <summary>
+        /// Converts the policy with its created and modified values written in the given format
+        /// and culture, so that the text need not depend on the machine doing the conversion.
+        /// </summary>
+        /// <param name="policy">The server policy. It is read at once, so it must not be null.</param>
+        /// <param name="dateFormat">
+        /// A standard or custom date format, or null for the general date format. A format that
+        /// is not valid for a date raises a FormatException.
+        /// </param>
+        /// <param name="dateProvider">
+        /// The culture that supplies separators, names and calendar, or null for the current one.
+        /// </param>
+        public SecurityPolicy(
+            DORLERIA.FortisBlue.Server.DataContracts.SecurityPolicy policy,
+            string dateFormat,
+            IFormatProvider dateProvider)
         {
             this.ID = policy.ID;
             this.Name = policy.Name;
-            this.DateCreated = policy.DateCreated.ToString();
-            this.DateModified = policy.DateModified.ToString();
+            this.DateCreated = FormatDate(policy.DateCreated, dateFormat, dateProvider);
+            this.DateModified = FormatDate(policy.DateModified, dateFormat, dateProvider);
             this.Description = policy.Description;
             this.Timestamp = policy.Timestamp;
 
@@ -69,6 +90,21 @@
 
         }
 
+        /// <summary>
+        /// Writes a date as text. With a null format and a null provider the result is the same
+        /// as that of a plain ToString call; a missing date gives an empty string.
+        /// </summary>
+        private static string FormatDate(object value, string format, IFormatProvider provider)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, provider);
+            }
+
+            return Convert.ToString(value);
+        }
+
         private ObjectPermissions[] permissions;
 
         [DataMember]
